The ten shared stat buffs in the Buffs module are separate fields: attack speed, damage, move speed, armour and regen, each with a Plus and a Minus. Nothing in the module links a stat to its pair. Code that wants the buff for "lower armour", or the counterpart of a buff a body already has, must hard-code a chain of field comparisons. I want the module to answer two things directly: which buff raises or lowers a given stat, and which buff opposes a given shared buff. This should work without touching the existing fields or the buffs the mod creates itself.

RegisterBuffs does two different jobs. It creates the mod's own defs through AddNewBuff, which records each one in buffDefs. It also copies ten references from OrographicGambitBaseMod.Modules.Buffs into MystASPlus, MystASMinus, MystDamagePlus and the rest. The comment above those copies says they are the same BuffDef objects as in the other module and never go into buffDefs. The names follow a Plus/Minus scheme, but only the names carry that pairing. After RegisterBuffs runs, the class holds five pairs of fields and no way to move from a stat and a direction to a def, or from a def to its partner.

That gap matters for anything built on these buffs. A skill that inverts a target's buffs, cleanses one side, or picks a buff from a stat chosen at runtime has to spell out every field comparison by hand. Each such caller would repeat the same ten-way mapping, and adding a stat would mean finding them all. Since this module is where the pairing is decided, the mapping belongs here too.

I want a small nested enum, MystStat, with AttackSpeed, Damage, MoveSpeed, Armor and Regen. I also want two private dictionaries, statPlusBuffs and statMinusBuffs, keyed by it. RegisterBuffs fills them at its end through a helper, RegisterStatPair, one call per stat, using the fields it has just copied. Three lookups sit on top. GetStatBuff(stat, positive) returns the raising or lowering def. TryGetStat(buffDef, out stat, out positive) goes the other way. GetOpposingBuff(buffDef) combines the two and returns the same stat in the other direction.

I considered some simpler shapes. A switch statement inside each lookup would avoid the dictionaries, but the mapping would then be written out twice, once per direction, and could drift. Looking the defs up by name through the buff catalog is also wrong here. The shared buffs belong to the other module, and their names are its business, not ours. Keying by the same field values the class already exposes keeps one source of truth. The dictionaries are filled from the Myst* fields themselves, not from the other module again.

Timing needs care. The header comment already warns that the copied fields take whatever the other module holds when RegisterBuffs is called. The dictionaries inherit exactly that. Before RegisterBuffs runs they are empty, and GetStatBuff uses TryGetValue so it returns null then instead of throwing. If RegisterBuffs ran twice, RegisterStatPair writes through the indexer, so the second run replaces the entries rather than failing on duplicate keys. That matches how the plain field assignments already behave. I also update the header and the copy comment so they mention the indexing.

For TryGetStat I iterate the keys of statPlusBuffs and compare each entry in both tables with the given def. Both tables are always filled together by the same helper, so every key in one is in the other. The indexer on statMinusBuffs is therefore safe. A null argument returns false straight away. Otherwise a null entry, left by an unset field in the other module, could compare equal to it and report a false match. With that guard, a real def never matches a null entry, because the equality test is against the given def. BuffDef is a Unity object, so the == comparisons use Unity's equality, which is what the rest of the mod relies on when it checks buffs.

Now some concrete cases under the new lines, assuming the other module's fields are set when RegisterBuffs runs. GetOpposingBuff(MystASPlus) finds AttackSpeed with positive true, then asks GetStatBuff(AttackSpeed, false). That returns MystASMinus, the same object as GenericASMinus. GetStatBuff(MystStat.Armor, true) returns MystArmorPlus. GetOpposingBuff(MystHaste) returns null, because Haste is one of the mod's own defs and sits in neither table. Today none of these questions has an answer in the module. A caller must compare against MystASPlus, MystASMinus and so on one field at a time.

Nothing existing changes shape. Every public field keeps its name and still holds the same object after RegisterBuffs. AddNewBuff is untouched, and buffDefs still receives only the six defs the mod creates. The copied buffs are still not added to it. The Hooks code that checks FormchangeBerserk, MystFortify, MystHaste and TimeLock with HasBuff sees the same defs as before. The new members are internal or private, so nothing outside the assembly can see them.

One edge is worth noting. If the other module ever handed back the same object for both the Plus and the Minus of a stat, TryGetStat would report it as positive, because the comparison with the plus entry decides positive. That is a defined answer, not a crash. It is also unlikely, since those are distinct buffs in practice.

A test should pin down a few things. All five stats must round-trip: GetOpposingBuff of each Plus gives the matching Minus and the reverse. TryGetStat must return false for each of the six self-made defs and for null. Before RegisterBuffs, GetStatBuff must return null for every stat and direction. A second call to RegisterBuffs must still give the same answers without throwing.

@@ -3,7 +3,8 @@
  * copies references to shared buffs and a damage type from the OrographicGambitBaseMod Buffs
  * module. Icons are read from Assets.mainAssetBundle, so Assets.PopulateAssets must run before
  * RegisterBuffs. The copied fields take whatever the other module's fields hold at call time, so
- * that module's values must already be set.
+ * that module's values must already be set. RegisterBuffs also indexes the shared stat buffs by
+ * stat and direction, so a buff can be looked up for a stat, or the opposite of a shared buff found.
  */
 using OrographicGambitBaseMod.Modules;
 using R2API;
@@ -32,10 +33,24 @@
         internal static BuffDef MystRegenPlus;
         internal static BuffDef MystRegenMinus;
 
+        // The stats the shared Plus/Minus buffs act on, used to look them up in pairs.
+        internal enum MystStat
+        {
+            AttackSpeed,
+            Damage,
+            MoveSpeed,
+            Armor,
+            Regen
+        }
+
         //Uses orographic's for these
         internal static DamageAPI.ModdedDamageType Blind15s;
 
         internal static List<BuffDef> buffDefs = new List<BuffDef>();
+
+        // Filled by RegisterBuffs from the copied shared buffs; empty until then.
+        private static readonly Dictionary<MystStat, BuffDef> statPlusBuffs = new Dictionary<MystStat, BuffDef>();
+        private static readonly Dictionary<MystStat, BuffDef> statMinusBuffs = new Dictionary<MystStat, BuffDef>();
 
         internal static void RegisterBuffs()
         {
@@ -50,7 +65,7 @@
             FormchangeBerserk = AddNewBuff("BerserkForm", Assets.mainAssetBundle.LoadAsset<Sprite>("FleurDeLisIcon"), Color.red, false, false);
 
             // These are the same BuffDef objects as in the other module, not new defs, so they are
-            // never added to buffDefs.
+            // never added to buffDefs. They are indexed by stat and direction at the end instead.
             MystASPlus = OrographicGambitBaseMod.Modules.Buffs.GenericASPlus;
             MystASMinus = OrographicGambitBaseMod.Modules.Buffs.GenericASMinus;
 
@@ -68,6 +83,12 @@
 
             // Blind15s is a damage type, not a buff, and is copied the same way.
             Blind15s = OrographicGambitBaseMod.Modules.Buffs.Blind15s;
+
+            RegisterStatPair(MystStat.AttackSpeed, MystASPlus, MystASMinus);
+            RegisterStatPair(MystStat.Damage, MystDamagePlus, MystDamageMinus);
+            RegisterStatPair(MystStat.MoveSpeed, MystMSPlus, MystMSMinus);
+            RegisterStatPair(MystStat.Armor, MystArmorPlus, MystArmorMinus);
+            RegisterStatPair(MystStat.Regen, MystRegenPlus, MystRegenMinus);
         }
 
         /// <summary>
@@ -92,5 +113,59 @@
 
             return buffDef;
         }
+
+        private static void RegisterStatPair(MystStat stat, BuffDef plus, BuffDef minus)
+        {
+            statPlusBuffs[stat] = plus;
+            statMinusBuffs[stat] = minus;
+        }
+
+        /// <summary>
+        /// Returns the shared buff that raises (positive) or lowers the given stat, or null if
+        /// RegisterBuffs has not run yet.
+        /// </summary>
+        internal static BuffDef GetStatBuff(MystStat stat, bool positive)
+        {
+            Dictionary<MystStat, BuffDef> table = positive ? statPlusBuffs : statMinusBuffs;
+            BuffDef buffDef;
+            return table.TryGetValue(stat, out buffDef) ? buffDef : null;
+        }
+
+        /// <summary>
+        /// Finds which stat and direction a shared buff belongs to. Returns false for null, for the
+        /// mod's own buffs, and for anything else outside the shared pairs.
+        /// </summary>
+        internal static bool TryGetStat(BuffDef buffDef, out MystStat stat, out bool positive)
+        {
+            stat = default(MystStat);
+            positive = false;
+            if (buffDef == null)
+            {
+                return false;
+            }
+
+            foreach (MystStat candidate in statPlusBuffs.Keys)
+            {
+                if (statPlusBuffs[candidate] == buffDef || statMinusBuffs[candidate] == buffDef)
+                {
+                    stat = candidate;
+                    positive = statPlusBuffs[candidate] == buffDef;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the shared buff acting on the same stat in the other direction, or null if the
+        /// given buff is not one of the shared pairs.
+        /// </summary>
+        internal static BuffDef GetOpposingBuff(BuffDef buffDef)
+        {
+            MystStat stat;
+            bool positive;
+            return TryGetStat(buffDef, out stat, out positive) ? GetStatBuff(stat, !positive) : null;
+        }
     }
 }
